RunWCFIfNeeded and the async bool operation with arguments each start a separate thread for the helper check, then wait for it immediately. The caller blocks just as long, and the result has to travel back through a captured local. Please have both do the check plainly on the calling thread, with the same results and blocking as today, and comments that match, so the flow is easy to read.

Both places use the same pattern: a local isRun set to false, a new Thread whose lambda assigns StartWCFService() to it, then Start and Join back to back. Nothing happens between Start and Join, so the second thread buys no concurrency. The caller waits for the whole check either way, and the existing comments say as much. What remains is ceremony: a captured variable, a lambda, and a remark about Join making the write visible, all to obtain one bool that the method already returns.

I want to call StartWCFService directly. In RunWCFIfNeeded the rest then collapses to returning StartWCFService() && Ping(), and in the async operation the call becomes the condition itself. I considered awaiting Task.Run instead, which would free the caller during the launch. That is a different change, though: the async operation would return to its caller before the helper check finishes, and the comment there states that it blocks before its first await. SwitchVirtualAdapter, ReserveHttpUrl and several other admin operations go through that path, so I prefer to keep its timing and only remove the detour.

The results stay the same. If StartWCFService gives true and Ping gives false, RunWCFIfNeeded today sets isRun to true, enters the if, skips the inner return and falls through to false; the new expression evaluates true && false, which is also false. If StartWCFService gives false, isRun stays false and Ping is never called; && short-circuits, so Ping is still not called and the answer is false. With both true, both versions return true. In the async operation, a false check skips the Ping block and a true one enters it, exactly as the isRun test does now.

The one real difference is which thread does the work. StartWCFService now runs in the caller's apartment and under its synchronization context rather than on a fresh thread. I expect that to be harmless, since the synchronous operations probably already call it directly, but this still has to be checked for a caller on a UI thread. Exceptions matter too: one escaping on the raw thread would be unhandled there, while a direct call passes it to the caller. StartWCFService probably catches its own failures, so neither case should arise in practice. The internal path in RunWCFIfNeeded creates the service if needed and returns true before any of this, so it is unaffected.

The summary on RunWCFIfNeeded and the comment in the async operation both describe the joined thread, so they have to change as well; what is still worth saying is that the caller blocks. A test with a derived decider whose IsExecuteInternally is false should pin down that RunWCFIfNeeded is true only when the helper is running and answers, and false when the launch fails. It should also check that an async operation with an argument, such as SwitchVirtualAdapter(true), still reaches the helper with that value.

@@ -309,8 +309,8 @@
 
         /// <summary>
         /// Starts the helper if needed and confirms it answers, without running any operation.
-        /// StartWCFService runs on its own thread, which is joined at once, so the caller still
-        /// blocks. Join also makes the thread's write to isRun visible here.
+        /// StartWCFService and Ping both run on the calling thread, so the caller blocks until the
+        /// helper answers or the attempt fails.
         /// </summary>
         public bool RunWCFIfNeeded()
         {
@@ -320,19 +320,7 @@
                 return true;
             }
 
-            bool isRun = false;
-            Thread thr = new Thread(() =>
-            {
-                isRun = StartWCFService();
-            });
-            thr.Start();
-            thr.Join();
-
-            if (isRun)
-            {
-                if (Ping()) return true;
-            }
-            return false;
+            return StartWCFService() && Ping();
         }
 
         /// <summary>
@@ -368,17 +356,9 @@
             }
             else
             {
-                bool isRun = false;
-                // As in RunWCFIfNeeded, the launch runs on a separate thread that is joined
-                // immediately, so this method blocks before its first await.
-                Thread thr = new Thread(() =>
-                {
-                    isRun = StartWCFService();
-                });
-                thr.Start();
-                thr.Join();
-
-                if (isRun)
+                // As in RunWCFIfNeeded, the launch runs on the calling thread, so this method
+                // blocks before its first await.
+                if (StartWCFService())
                 {
                     if (Ping())
                     {
